The training-center window only fills in the first three slots when it opens and when slots are refreshed; a fourth or later slot keeps whatever its prefab shows, with no state, cost, trainer or button wired up. The refresh after starting a training does cover a fourth slot, but no more, and it assumes the center really has that many slots. The window should treat every slot panel it contains the same way, for any number of slots a center has. A panel for a slot the center lacks should be skipped rather than break the window.

The slot panels are named slot0, slot1 and so on, and each one mirrors allSlots at the same index. Three places fill them in. The addSlots branch of OpenTrainCenterID and the loop in UpdateSlots both walk the panel's descendants and have a separate hard-coded block for slot0, slot1 and slot2. StartTraining walks the panel's direct children and has the same kind of block for slot0 to slot3. Every block does the same two things: it passes the slot's state to the panel's GymSlotControl and calls CustomizeSlotInfo.

The cause of the gap is that hard-coded list of names. A window prefab with a fourth slot panel never gets slot3 filled in when it opens or when TrainCenterControl asks for UpdateSlots. That panel keeps its prefab look, and for a closed slot there is no UnlockSlot message on its button. The panel only becomes right after a training starts, because only StartTraining knows the name slot3. A fifth slot would be missed everywhere. StartTraining also reads allSlots[3] whenever a slot3 child exists, so a prefab with four panels on a center with three slots would probably throw there.

I want one shared routine that takes a slot panel and its center. It reads the index from the part of the name after "slot", checks the index against the center's slots, and then does what the blocks do now: ChangeState followed by CustomizeSlotInfo. All three loops call it for every child they visit and keep their current way of walking the panel. The open and refresh loops still use GetComponentsInChildren. StartTraining still iterates the direct children, as its comment says, because switching that loop to descendants would quietly change which panels it reaches.

I chose index parsing over adding a slot3 branch to the two shorter loops. A slot3 branch fixes only today's prefab and leaves three copies of nearly the same code that must be kept in step. Parsing also settles the ordering question: slotN is allSlots[N] by definition, and the name tells the routine which one.

The edge cases come from the names. Other children that go through these loops, such as value, level and icon, do not start with "slot" and are ignored. A name like "slots", or "slot" with nothing after it, fails int.TryParse and is skipped. The sibling names addSlot and addSlots start with "add", so they do not match. For the bounds I cast allSlots to the non-generic System.Collections.ICollection. It is probably a List or an array, and both implement that interface, so I do not have to depend on its exact type. An index at or beyond Count is logged with Debug.LogWarning and the panel stays untouched.

Two examples. Take a center whose allSlots holds four slots and a window with slot0 to slot3. Today, opening it customizes slot0, slot1 and slot2, and slot3 stays at its prefab state until a training starts. With the shared routine, all four are customized on open and on every UpdateSlots. Now take a window with slot3 on a center whose allSlots has three entries. Today the open path leaves slot3 alone and StartTraining indexes past the end. With the routine, every path logs "No slot 3 in train center" and leaves that panel as the prefab made it.

The comments that list the handled slots have to change with the loops. The open path says only slot0 to slot2 are handled, UpdateSlots says it re-customizes slot0 to slot2, and StartTraining says its loop also covers slot3. Each should now say that every slotN the center has is handled. The StartTraining comment keeps its warning that the loop sees only direct children. Nothing else in these methods changes: slots is still assigned the addSlots transform, and the center is still looked up by moduleID on open and by openedTrainCenterID elsewhere.

A test should build a window with slot0 to slot3 for a four-slot center and check that after opening, each panel's GymSlotControl has its slot's state and closed slots send UnlockSlot with the right id. It should also cover a slot panel with no matching slot, which must be skipped without an exception, and a child named "slots", which must be left alone.

@@ -126,29 +126,15 @@
 				script.targetObject = gameObject;
 			} else if (t.gameObject.name == "addSlots") {
 				// Each slotN child mirrors allSlots[N]: its GymSlotControl takes the slot's state,
-				// and CustomizeSlotInfo fills in its cost, trainer and button. Only slot0 to slot2
-				// are handled here.
+				// and CustomizeSlotInfo fills in its cost, trainer and button. Every slotN the
+				// center has is handled, whatever N is.
 				slots = t;
 
 				UserModules thisUM = dataObj.GetComponentInChildren<UserModules>();
 				TrainCenter slotsTC = thisUM.GetTraningCenterByID(moduleID);
 
 				foreach (Transform ts in t.GetComponentsInChildren<Transform>()) {
-					if (ts.name == "slot0") {
-						GymSlot gym0 = slotsTC.allSlots [0];
-						ts.GetComponent<GymSlotControl> ().ChangeState (gym0.GetState ());
-						CustomizeSlotInfo (ts, gym0);
-					}
-					if (ts.name == "slot1") {
-						GymSlot gym1 = slotsTC.allSlots [1];
-						ts.GetComponent<GymSlotControl> ().ChangeState (gym1.GetState ());
-						CustomizeSlotInfo (ts, gym1);
-					}
-					if (ts.name == "slot2") {
-						GymSlot gym2 = slotsTC.allSlots [2];
-						ts.GetComponent<GymSlotControl> ().ChangeState (gym2.GetState ());
-						CustomizeSlotInfo (ts, gym2);
-					}
+					CustomizeSlotByName (ts, slotsTC);
 				}
 			} else if (t.gameObject.name == "selectTime") {
 				// These panels start hidden, which leaves the slots panel visible. Their
@@ -457,6 +443,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills a child named slotN from allSlots[N] of the given center, for any N. Other names are
+	/// ignored, and an N the center has no slot for is only logged.
+	/// </summary>
+	void CustomizeSlotByName(Transform target, TrainCenter tc){
+		if (!target.name.StartsWith ("slot")) {
+			return;
+		}
+
+		int index;
+		if (!int.TryParse (target.name.Substring (4), out index) || index < 0) {
+			return;
+		}
+
+		System.Collections.ICollection allSlots = tc.allSlots as System.Collections.ICollection;
+		if (allSlots != null && index >= allSlots.Count) {
+			Debug.LogWarning ("No slot " + index + " in train center");
+			return;
+		}
+
+		GymSlot slot = tc.allSlots [index];
+		target.GetComponent<GymSlotControl> ().ChangeState (slot.GetState ());
+		CustomizeSlotInfo (target, slot);
+	}
+
 	public void CancelSelectTime(){
 		noSlots.gameObject.SetActive (false);
 		timeSelect.gameObject.SetActive (false);
@@ -495,25 +506,9 @@
 
 				// GetComponentInChildren<Transform> returns the panel's own Transform, and
 				// iterating a Transform yields only its direct children. The slot objects must
-				// therefore be direct children here, and this loop also covers slot3.
+				// therefore be direct children here; every slotN the center has is covered.
 				foreach (Transform s in slots.GetComponentInChildren<Transform>()) {
-					if (s.name == "slot0") {
-						GymSlot gym0 = myTC.allSlots [0];
-						s.GetComponent<GymSlotControl> ().ChangeState (gym0.GetState ());
-						CustomizeSlotInfo (s, gym0);
-					} else if (s.name == "slot1") {
-						GymSlot gym0 = myTC.allSlots [1];
-						s.GetComponent<GymSlotControl> ().ChangeState (gym0.GetState ());
-						CustomizeSlotInfo (s, gym0);
-					} else if (s.name == "slot2") {
-						GymSlot gym0 = myTC.allSlots [2];
-						s.GetComponent<GymSlotControl> ().ChangeState (gym0.GetState ());
-						CustomizeSlotInfo (s, gym0);
-					} else if (s.name == "slot3") {
-						GymSlot gym0 = myTC.allSlots [3];
-						s.GetComponent<GymSlotControl> ().ChangeState (gym0.GetState ());
-						CustomizeSlotInfo (s, gym0);
-					}
+					CustomizeSlotByName (s, myTC);
 				}
 			} else {
 				Debug.Log ("No resource");
@@ -546,8 +541,8 @@
 	}
 
 	public void UpdateSlots(){
-		// Re-reads the open center's slot states and re-customizes slot0 to slot2, the same way as
-		// when the window opens.
+		// Re-reads the open center's slot states and re-customizes every slotN the center has, the
+		// same way as when the window opens.
 		foreach (Transform t in gymWindowRender.GetComponentsInChildren<Transform>()) {
 			if (t.gameObject.name == "addSlots") {
 				slots = t;
@@ -556,21 +551,7 @@
 				TrainCenter thisTC = thisUM.GetTraningCenterByID(openedTrainCenterID);
 
 				foreach (Transform ts in t.GetComponentsInChildren<Transform>()) {
-					if (ts.name == "slot0") {
-						GymSlot gym0 = thisTC.allSlots [0];
-						ts.GetComponent<GymSlotControl> ().ChangeState (gym0.GetState ());
-						CustomizeSlotInfo (ts, gym0);
-					}
-					if (ts.name == "slot1") {
-						GymSlot gym1 = thisTC.allSlots [1];
-						ts.GetComponent<GymSlotControl> ().ChangeState (gym1.GetState ());
-						CustomizeSlotInfo (ts, gym1);
-					}
-					if (ts.name == "slot2") {
-						GymSlot gym2 = thisTC.allSlots [2];
-						ts.GetComponent<GymSlotControl> ().ChangeState (gym2.GetState ());
-						CustomizeSlotInfo (ts, gym2);
-					}
+					CustomizeSlotByName (ts, thisTC);
 				}
 			}
 		}
